After HTTPS has been switched on or off, the settings window still compares against the state it had when it was opened. Switching straight back in the same window is therefore not recognised as a change. Later saves should be judged against the last setting successfully applied.

The constructor fills configuration from manager.GetCurrentConfiguration(), and the comment there says outright that later comparisons use the state read at construction. When manager.EnableHttps() or manager.DisableHttps() reports success, the presenter goes straight into WaitingWhileServiceRestarts and leaves that baseline alone. From then on configuration.HttpsEnabled describes a state that no longer holds.

Take a window opened with HTTPS off. The user enables it and the manager returns true, yet the baseline still says false. If the user now clears the setting and saves, the edited value false meets a baseline of false, so the save is probably treated as unchanged and cancelled. Saving again with the value still true looks like a fresh off-to-on switch and probably asks for confirmation once more. With the baseline moved to true, the first case becomes an on-to-off switch and the second is no change. Starting from HTTPS on, the mirror image applies with false.

I set configuration.HttpsEnabled in the two success branches, because that is where the manager has confirmed the switch. Calling GetCurrentConfiguration() again would also refresh the other fields, but it means another read while the service is restarting, which might fail or return something transitional. The assignment has to come before the wait: showing the wait dialog may block, and the baseline should not hinge on how the wait ends. If the service does not come back properly, the setting has still been applied, and that is exactly when someone wants to switch back. When the manager returns false, the baseline stays as it was, so the user can try the same switch again.

The constructor comment becomes untrue and needs rewording. A test should enable with a successful manager, then ask to disable through the same presenter and expect the disable confirmation, including after a failed wait. It should also check that a false result leaves the baseline untouched. The manager is created inside the constructor, so such a test probably needs a way to substitute it first.

@@ -21,8 +21,9 @@
         public CoalaHttpConfigurationPresenter(ICoalaHttpConfigurationView view) : base(view)
         {
             manager = new HttpsConfigurationManager();
-            // The baseline is read only here, so later comparisons use the state read at
-            // construction.
+            // The baseline is read only here. Afterwards only its HttpsEnabled value moves, each
+            // time the manager reports a successful switch, so later comparisons use the setting
+            // that was applied last.
             configuration = manager.GetCurrentConfiguration();
             View.Load += (s, e) => LoadData();
             // The save is cancelled whenever ConfirmSaveData returns false.
@@ -90,6 +91,9 @@
             bool enabled = manager.EnableHttps();
             if (enabled)
             {
+                // The setting is applied even if the restart fails later, so the baseline moves
+                // before the wait and the user can still switch back.
+                configuration.HttpsEnabled = true;
                 WaitingWhileServiceRestarts(true);
             }
         }
@@ -99,6 +103,8 @@
             bool disabled = manager.DisableHttps();
             if (disabled)
             {
+                // As in EnableHttps, the baseline moves before the wait, whatever its outcome.
+                configuration.HttpsEnabled = false;
                 WaitingWhileServiceRestarts(false);
             }
         }
